A tips popup can only carry one message properly. If setTips is called again while the popup is still up, the new label appears on top of the old one, and the popup still vanishes 1.5 seconds after the first call, so the second message is unreadable and cut short. Let a live popup take a new message: the latest one should replace whatever setTips showed before and stay for its own full 1.5 seconds. Repeating the same message should also restart the time. A popup that gets a single call must behave as it does today, with the same code-to-label mapping.

Today setTips does two things. It switches on the GameObject of the label that belongs to the code, and it schedules destroyme with a delay of 1.5 seconds. Nothing records which label was switched on, and nothing looks at whether a destroy is already pending. That is fine for a popup that lives for exactly one message, but a second call on the same popup goes wrong in two independent ways.

The first is visual. Every branch of the switch only calls SetActive(true), and the comment above the method says outright that the others are never hidden. Two calls with different codes therefore leave two labels active at once, probably drawn over each other. The second is timing. Invoke does not replace an earlier Invoke of the same method; both stay scheduled. The first one fires first and takes the popup down, so the later one never gets a chance to matter.

Take setTips(2) at time 0 and setTips(3) one second later. With the present lines Label_Erro comes on at 0, Label_Full joins it at 1.0, and the popup is destroyed at 1.5. The second message has half a second, shared with the first. With the new behaviour Label_Erro goes off at 1.0 as Label_Full comes on, the pending destroy is dropped, and the popup goes away at 2.5. Label_Full gets the whole 1.5 seconds alone.

To replace a message I need to know the label about to be shown and the one shown before. The switch currently acts inside each branch, so the choice of label and the act of showing it are tangled together. I separate them: a private getLabelByCode returns the label for a code, and setTips does the hiding, showing and timing once, in one place. The mapping itself carries over case by case, including the fallback to Label_NetException for any code outside 1 to 7. The previous label goes into a private field, shownLabel, which keeps it out of the inspector.

An obvious alternative is to switch off all seven labels at the start of every call and then switch on the right one. I prefer remembering the previous label. Switching everything off would also affect the very first call: if the prefab has some label active on purpose, it would suddenly disappear. With the field, shownLabel is null on the first call, nothing is hidden, and the result is exactly today's. Queueing messages so each plays in turn is another option, but for short notices the newest is most likely the one that counts, and a queue could keep the popup up for a long time.

The same label twice in a row needs a little care. With setTips(4) followed by setTips(4), hiding and re-showing Label_Kickedout would toggle the object for no reason, so the hide is skipped when the old and new labels are the same object. The same holds for setTips(6) followed by setTips(99), since both resolve to Label_NetException. In those cases the text stays on and only the time starts over. That is a change from today, where the first call's 1.5 seconds would decide, and it is the wanted one.

For the timer, CancelInvoke("destroyme") directly before the Invoke is enough. On a first call there is nothing pending and it does nothing. I name the method rather than cancel everything, so that it touches only this timer. I also put it after the label has been switched on: if a label reference is unassigned and that line throws on a second call, the destroy scheduled by the first call is still pending and the popup does not get stuck on screen.

The known caller, TipsManager, instantiates a fresh popup and calls setTips on it, so it sees no difference: one label, gone after 1.5 seconds. The signature stays the same. Two comments do become false, though. The file header describes a single show followed by destruction, and the method summary says that other labels are never hidden. Both need to describe replacement and the restarted time, while the description of the codes belongs with the method that now does the mapping.

A test should pin down four things. A single call for each of 1 to 7, plus something like 0, activates the same label as today and the popup is gone after 1.5 seconds. Two different codes leave only the second label active. A call at 1.0 keeps the popup alive past 1.5 and ends it at about 2.5. Repeating one code keeps its label active throughout and extends the time in the same way.

@@ -1,7 +1,8 @@
 /*
  * A short-lived popup with one label per message: Start fills every label with localized text, and
  * setTips then shows the label picked by a code and destroys the popup's GameObject 1.5 seconds
- * later.
+ * later. While the popup is still up, another setTips replaces the message and starts the 1.5
+ * seconds over.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public UILabel Label_Jiesan;
     public UILabel Label_NetException;
     public UILabel Label_Renshu;
+
+    // The label switched on by the last setTips, null before the first call
+    private UILabel shownLabel;
 
     // Use this for initialization
     void Start()
@@ -30,40 +34,48 @@
 
 
     /// <summary>
-    /// Codes 1 to 7 map to the labels in the order they are declared, so setTips(4) shows
-    /// Label_Kickedout; any other code falls back to Label_NetException. The method only shows a
-    /// label and never hides the others.
+    /// Shows the label for the code and destroys the popup 1.5 seconds later. Calling it again while
+    /// the popup is still up hides the label of the previous call and starts the 1.5 seconds over,
+    /// so the latest message always gets its full time.
     /// </summary>
     public void setTips(int code) {
+        UILabel label = getLabelByCode(code);
+
+        // Hide only what the previous call showed; the same label simply stays on
+        if (shownLabel != null && shownLabel != label) {
+            shownLabel.gameObject.SetActive(false);
+        }
+        label.gameObject.SetActive(true);
+        shownLabel = label;
+
+        //延时1.5秒 自杀
+        CancelInvoke("destroyme");
+        Invoke("destroyme", 1.5f);
+    }
+
+    /// <summary>
+    /// Codes 1 to 7 map to the labels in the order they are declared, so code 4 gives
+    /// Label_Kickedout; any other code falls back to Label_NetException.
+    /// </summary>
+    private UILabel getLabelByCode(int code) {
         switch (code) {
             case 1:
-                Label_Null.gameObject.SetActive(true);
-                break;
+                return Label_Null;
             case 2:
-                Label_Erro.gameObject.SetActive(true);
-                break;
+                return Label_Erro;
             case 3:
-                Label_Full.gameObject.SetActive(true);
-                break;
+                return Label_Full;
             case 4:
-                Label_Kickedout.gameObject.SetActive(true);
-                break;
+                return Label_Kickedout;
             case 5:
-                Label_Jiesan.gameObject.SetActive(true);
-                break;
+                return Label_Jiesan;
             case 6:
-                Label_NetException.gameObject.SetActive(true);
-                break;
+                return Label_NetException;
             case 7:
-                Label_Renshu.gameObject.SetActive(true);
-                break;
+                return Label_Renshu;
             default:
-                Label_NetException.gameObject.SetActive(true);
-                break;
+                return Label_NetException;
         }
-
-        //延时1.5秒 自杀
-        Invoke("destroyme", 1.5f);
     }
 
     void initLanguage()
